WFM records carry a create, update and delete trail, but nothing says what last happened to a record. A view showing "last change: what, when, by whom" must combine six separate fields and watch each of them. Every record should offer the kind, time and author of its latest change, ready for binding, with a notification whenever one of these changes. A standing deletion outranks an update, and an update outranks creation. A delete time counts when the deleted flag is unknown, but not when it is false. Existing fields, and when they notify, stay as they are.

The base class keeps the audit trail as loose parts: CreatedAt, UpdatedAt, DeletedAt, UpdatedBy, DeletedBy and IsDeleted. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises a notification for that one property. Nothing relates the parts to each other, so the class can say when a record was updated but not whether that update is the latest thing that happened to it.

That gap pushes work into whatever displays a record. A line such as "deleted on this date by this person" needs a choice between three timestamps and two author fields, governed by a flag with three states, and it has to be redone whenever any of the six moves. The user view model and the ordered-list view model both derive from this class, so the rule belongs here, once, beside the data it reads.

I want three read-only values: the kind of the latest change, its time and its author. The kind deserves an enum rather than a string, because a view will probably want to pick its own wording or icon for each case. Its first member is None, which is also the default of the backing field, so a freshly constructed record already reports the right answer before any setter has run.

The tempting rule is to take the greatest of the three timestamps. I don't trust it. A store that touches the update time while deleting can leave UpdatedAt equal to or slightly later than DeletedAt, and the record would then read as updated although it is gone. Precedence by state is sturdier: a deletion that stands wins, then an update, then the creation.

Whether a deletion stands depends on IsDeleted, and its three states need care. True means deleted, even if DeletedAt is missing; the time is then null, which is honest. False means not deleted, so a DeletedAt left over from an earlier deletion must not count. Null means unknown, and there a DeletedAt value is the best evidence available, so I let it decide. This also suits ResetAudit, which the existing comment says sets the flag to false and not null.

The author follows the kind strictly. For a deletion it is DeletedBy, for an update UpdatedBy, and for a creation null, because the trail has no field for who created the record. I don't fall back from an empty DeletedBy to UpdatedBy: that would name someone as having deleted a record when the data only says they once edited it. Likewise, UpdatedBy without an UpdatedAt doesn't make an update, since the timestamp is what marks the event.

For notifications there are two obvious routes. Computed getters with every setter raising all three names would be short, but it would announce changes that didn't happen, which goes against the way every setter here checks for a difference first. I prefer to keep the three results in fields and recompute them in one private method, raising only for those that differ from before.

That method should store all three fields before it raises anything. If it stored and announced them one by one, a handler reacting to the new kind could read the previous time or author beside it. Working out the differences first, then assigning, then notifying avoids that mixture within a single recomputation.

Across several setter calls a mixture is still possible, and I accept it. Copying a trail assigns one field after another, so between the write to UpdatedAt and the write to UpdatedBy the author is still the old one. The individual fields already behave like that today, and the summary settles as soon as the last of them is written. A batching mechanism would be a larger change, and derived classes would have to cooperate with it.

Take a record loaded with CreatedAt of 1 March 08:00 +00:00, UpdatedAt of 2 March 09:30 +00:00, UpdatedBy "planner" and IsDeleted false, in that order. Today those four writes raise four notifications and leave a view to work out the rest. With the new behaviour the first write also gives Created at 1 March 08:00, the second moves it to Updated at 2 March 09:30, the third fills in "planner" as the author, and the fourth changes nothing in the summary, so only IsDeleted is announced.

Now suppose that record gets DeletedAt of 3 March 07:00 +00:00 while IsDeleted is still false. The summary stays at the update, as a delete time on a record flagged as not deleted is a leftover. Setting DeletedBy to "admin" leaves it alone too. Once IsDeleted becomes true, all three values move together to Deleted, 3 March 07:00 and "admin". If the flag then goes back to false, they return to the update without any timestamp having to be cleared.

The recomputation runs in the setter after the property's own notification, so existing listeners still hear about UpdatedAt or IsDeleted at the same point as before. They can, however, receive up to three further notifications after it. A binding ignores names it doesn't know, but a handler that treats any notification as a user edit would see more of them; whether such a handler exists still has to be checked. Id, Name and OrgId have no part in the trail and need no change.

Timestamps keep the comparison rule the class already documents: equality looks at the instant, not the offset. If a deletion carries the same instant as the update but another offset, the kind changes and is announced, while the time is not. I keep that for consistency, since the individual timestamps treat such a value as unchanged as well. The class header also needs a sentence on the derived values, and the comment on IsDeleted should say how each state bears on them.

Tests should pin the precedence rather than the plumbing. The useful cases are an empty record, creation only, an update, a standing deletion with UpdatedAt later than DeletedAt, a deletion flag without a time, a leftover DeletedAt with the flag false, and the same DeletedAt with the flag null. One more should record the raised property names and assert that writing UpdatedBy on a deleted record announces UpdatedBy alone, and another should read all three values from inside a handler to confirm that they agree.

@@ -3,12 +3,33 @@
  * a property that stores a new value and raises its change notification only when object.Equals
  * finds it different from the current one. Derived classes reset or copy these fields through the
  * same setters, so those writes also notify bound views.
+ *
+ * The audit fields also yield LastChange, LastChangedAt and LastChangedBy. These have no setters:
+ * every audit setter works them out anew and notifies for those that come out different.
  */
 using Infrastructure.Common;
 using System;
 
 namespace BusinessModules.WfmModule.ViewModels
 {
+    /// <summary>
+    /// The kind of the latest change found in the audit trail of a WFM record.
+    /// </summary>
+    public enum WfmRecordChange
+    {
+        /// <summary>The trail holds no change at all.</summary>
+        None,
+
+        /// <summary>The record was created and not touched since.</summary>
+        Created,
+
+        /// <summary>The record was updated and is not deleted.</summary>
+        Updated,
+
+        /// <summary>The record is deleted.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// The fields every WFM record shares (users, checklists, mission lists): id, name,
     /// organisation and the create/update/delete trail.
@@ -69,6 +90,7 @@
                 if (Equals(_createdAt, value)) return;
                 _createdAt = value;
                 OnPropertyChanged(() => CreatedAt);
+                RefreshLastChange();
             }
         }
 
@@ -81,6 +103,7 @@
                 if (Equals(_updatedAt, value)) return;
                 _updatedAt = value;
                 OnPropertyChanged(() => UpdatedAt);
+                RefreshLastChange();
             }
         }
 
@@ -93,6 +116,7 @@
                 if (Equals(_deletedAt, value)) return;
                 _deletedAt = value;
                 OnPropertyChanged(() => DeletedAt);
+                RefreshLastChange();
             }
         }
 
@@ -105,6 +129,7 @@
                 if (Equals(_updatedBy, value)) return;
                 _updatedBy = value;
                 OnPropertyChanged(() => UpdatedBy);
+                RefreshLastChange();
             }
         }
 
@@ -117,12 +142,14 @@
                 if (Equals(_deletedBy, value)) return;
                 _deletedBy = value;
                 OnPropertyChanged(() => DeletedBy);
+                RefreshLastChange();
             }
         }
 
         /// <summary>
         /// Three states: null when the value is unknown, otherwise true or false. ResetAudit in
-        /// WfmOrderedListViewModel sets it to false, not null.
+        /// WfmOrderedListViewModel sets it to false, not null. For LastChange, true always means a
+        /// deletion, false rules one out, and null leaves the decision to DeletedAt.
         /// </summary>
         private bool? _isDeleted;
         public bool? IsDeleted
@@ -133,7 +160,65 @@
                 if (Equals(_isDeleted, value)) return;
                 _isDeleted = value;
                 OnPropertyChanged(() => IsDeleted);
-            }
+                RefreshLastChange();
+            }
+        }
+
+        /// <summary>
+        /// What last happened to the record. A standing deletion outranks an update, and an update
+        /// outranks the creation, whatever the order of their timestamps.
+        /// </summary>
+        private WfmRecordChange _lastChange;
+        public WfmRecordChange LastChange => _lastChange;
+
+        /// <summary>
+        /// When LastChange happened, or null when the trail does not tell.
+        /// </summary>
+        private DateTimeOffset? _lastChangedAt;
+        public DateTimeOffset? LastChangedAt => _lastChangedAt;
+
+        /// <summary>
+        /// Who made LastChange. Always null for a creation, as the trail does not hold its author.
+        /// </summary>
+        private string _lastChangedBy;
+        public string LastChangedBy => _lastChangedBy;
+
+        private void RefreshLastChange()
+        {
+            var change = WfmRecordChange.None;
+            DateTimeOffset? changedAt = null;
+            string changedBy = null;
+
+            if (_isDeleted == true || (_isDeleted == null && _deletedAt.HasValue))
+            {
+                change = WfmRecordChange.Deleted;
+                changedAt = _deletedAt;
+                changedBy = _deletedBy;
+            }
+            else if (_updatedAt.HasValue)
+            {
+                change = WfmRecordChange.Updated;
+                changedAt = _updatedAt;
+                changedBy = _updatedBy;
+            }
+            else if (_createdAt.HasValue)
+            {
+                change = WfmRecordChange.Created;
+                changedAt = _createdAt;
+            }
+
+            var isChangeNew = _lastChange != change;
+            var isChangedAtNew = !Equals(_lastChangedAt, changedAt);
+            var isChangedByNew = !Equals(_lastChangedBy, changedBy);
+
+            // Store all three before notifying, so that a handler never reads a mix of old and new.
+            _lastChange = change;
+            _lastChangedAt = changedAt;
+            _lastChangedBy = changedBy;
+
+            if (isChangeNew) OnPropertyChanged(() => LastChange);
+            if (isChangedAtNew) OnPropertyChanged(() => LastChangedAt);
+            if (isChangedByNew) OnPropertyChanged(() => LastChangedBy);
         }
     }
 }
